Once an article's text is open in the knowledge list, all the file buttons are hidden. Pressing Return then leaves the layer completely. Coming back starts again at the first folder, so reading several articles in one folder means navigating back in every time. Return should first close the open article and bring back the same folder's file list. It should leave the layer only when no article is open.

Today onClickList hides every button in m_ButtonList and shows m_TextContext with the loaded file. Nothing in the layer brings those buttons back except OnClickDirectorysA, reached by clicking a folder row or by showing the layer again, which rebuilds level B. onClickReturn always calls MainUIManager.instance.showLayer(Mode_KnowledgeMode), whatever is on screen. The layer is two levels deep plus a reading view, but Return behaves as if it were flat. Leaving and coming back resets the selection, because showLayerFinish rebuilds level A and selects folder 0.

I want Return to step back one level while text is showing. The check is simply whether m_TextContext's game object is active. onClickList is the only place that turns it on. OnClickDirectorysA and showLayerFinish both turn it off. So "text active" means exactly "an article is open". In that case Return hides the text, shows the file buttons again, and goes no further. Otherwise it keeps its present behaviour.

I could restore the list by calling fixDirectorysB. That would reread the folder from disk and might reorder m_ArrayListB under the user. It also does more than is needed. onClickList only deactivates the buttons and never touches their labels or m_ArrayListB. So it is enough to reactivate the first m_ArrayListB.Count buttons. Those labels and the index mapping that onClickList relies on stay exactly as they were. The restore lives in a small private helper next to fixDirectorysB so the level B logic sits together. It does not touch m_SelectedDirectoryA or the row highlight, so the folder stays selected. m_ArrayListB cannot be null when text is showing, because onClickList indexes it before activating the text.

Buttons beyond the file count must stay hidden, just as fixDirectorysB leaves them. The example scene wires ten Article buttons. Take a folder with three files. The user clicks the second file, and all ten buttons are hidden while the text appears. Under the present code, Return drops the user into the mode layer, and re-entering shows folder 0 again. Under the new code, the first Return hides the text and reactivates buttons 0 to 2, which still carry the same three file names. Buttons 3 to 9 stay hidden. A second Return, with no text active, leaves the layer as before. A test should cover both presses, and check that the highlighted folder row does not change in between.

Callers are unaffected. onClickReturn keeps its name and signature, and the listener registered in Awake still points at it. UIKnowledgeModeLayer still sets FOLDER before showing the layer, and UIKnowledgeListButton still calls OnClickDirectorysA. The only visible difference is the extra step when an article is open.

@@ -80,6 +80,13 @@
 
 	public void onClickReturn()
 	{
+		// While a file's text is open, Return steps back to that folder's file list instead of
+		// leaving the layer; a second Return then leaves as before.
+		if (this.m_TextContext.gameObject.activeSelf)
+		{
+			this.restoreFileList();
+			return;
+		}
 		MainUIManager.instance.showLayer(MainUIManager.UIState.Mode_KnowledgeMode);
 	}
 
@@ -202,6 +209,20 @@
 		}
 	}
 
+	private void restoreFileList()
+	{
+		// onClickList only hides the buttons, so their labels still match m_ArrayListB; the
+		// folder is not reread and m_SelectedDirectoryA and its highlight stay as they are.
+		this.m_TextContext.gameObject.SetActive(false);
+		for (int j = 0; j < this.m_ButtonList.Count; j++)
+		{
+			if (j < this.m_ArrayListB.Count && !this.m_ButtonList[j].gameObject.activeSelf)
+			{
+				this.m_ButtonList[j].gameObject.SetActive(true);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Moves the highlight like OnClickDirectorysA, but leaves m_SelectedDirectoryA and the file
 	/// list unchanged.
